Viewer refreshes repaint far more than the video actually changes. All damage queued between two flushes is folded into one bounding rectangle. Two small changes at opposite corners of the remote screen, such as a blinking cursor and the tray clock, therefore invalidate almost the whole viewer, and the fullscreen viewer does the same. Partial repaints should cover only the areas that changed, while damage that touches or overlaps still coalesces. Full refreshes, the image-less case and the rest of the refresh behaviour should stay as they are. This matters most for large remote desktops, where needless repaints cost frame time.

Today the refresh path keeps two pieces of state, `_viewerFullRefresh` and `_viewerDirtyBounds`, plus the pending flag. `DisplayVideoSurface` calls `RequestViewerRefresh(DrawingRectangle)` once for every damage rectangle of a continuous partial frame. That method unions each rectangle into `_viewerDirtyBounds` unless a full refresh is already pending. `FlushViewerRefresh` then maps that one rectangle from image pixels to client coordinates through `RfvBitmapUpload.DestinationDamage` and calls `Invalidate` once per viewer. The code's own comment shows the cost: (0,0,10,10) and (50,50,10,10) become (0,0,60,60), which is 3,600 pixels where 200 changed.

The weakness lies entirely in that single union. Surface damage arrives as separate dirty and copy rectangles, and rectangles from consecutive frames pile up until the next flush, which `FlushViewerRefresh` probably runs on the viewer refresh timer. On a 1920x1080 remote desktop, damage at (0,0,10,10) and (1900,1060,20,20) unions to (0,0,1920,1080). That invalidates all 2,073,600 pixels for 500 changed ones, so a "partial" frame costs the same paint as a full one. The precise rectangle information the sender provides is thrown away at the last step.

I want to keep a short list of separate dirty regions next to the bounds. Distant damage stays distinct, while damage that overlaps or shares an edge merges. In the example above the new path invalidates two mapped rectangles covering 100 and 400 image pixels instead of the whole frame. For the code's own example the two regions stay separate and 200 pixels are repainted, so the comment about that union needs rewording, not just keeping.

There is an easier route: pass the union to a `System.Drawing.Region` and invalidate that. The union has already lost the information by then, so a region built from it changes nothing. Another option is to store every rectangle unmerged and invalidate each one. A frame with many small scattered rectangles would then produce many `Invalidate` calls per flush, and the list would grow without limit between flushes. Merging regions that touch, plus a hard cap on the count, keeps the call count small and the memory fixed.

The cap is a constant of 8 regions. When adding a region pushes the count past it, the list collapses into one entry equal to `_viewerDirtyBounds`. That is exactly the rectangle today's code would invalidate, so the worst case falls back to present behaviour and is never worse. This depends on the bounds always covering every stored region. That holds because `RequestViewerRefresh(DrawingRectangle)` still unions into `_viewerDirtyBounds` first and only then records the region, and every clear empties both together.

Merging works on a candidate rectangle. The scan looks for any stored region that touches it; when it finds one, it removes that region, unions it into the candidate and restarts from the start, because the grown candidate may now reach regions it missed before. Each merge removes an entry, so the loop ends. Rectangle edges are exclusive, so `IntersectsWith` would treat (0,0,10,10) and (10,0,10,10) as apart. I use an explicit comparison of left, right, top and bottom with less-or-equal instead. With that, those two become (0,0,20,10), and rectangles meeting only at a corner merge too, which is harmless.

`FlushViewerRefresh` keeps its first branch unchanged: with a full refresh pending or no image, it invalidates the whole control. Otherwise it maps and invalidates each stored region, skipping any whose mapping is empty, just as the single rectangle was skipped before. The mapping moves into a small static local function that takes the viewer, the image size and a source rectangle, so both viewers share it. The main viewer and the fullscreen viewer see the same list, which keeps the stated guarantee that both use the same damage.

There is one defensive case. If the list is empty while the bounds are not, the flush maps the bounds alone, exactly as today. Inside this class only `RequestViewerRefresh(DrawingRectangle)` grows the bounds, and it always records a region as well. But `_viewerDirtyBounds` is a field of the partial class and may be written somewhere else, which still has to be checked. The fallback means such a writer keeps working without knowing about the list.

The list has to be cleared wherever the bounds are cleared. `RequestViewerRefresh()` empties the bounds because a full refresh supersedes them, so it also clears the list; otherwise stale regions would linger until the next flush. The tail of `FlushViewerRefresh` clears it next to the bounds. `StopOperatorAsync` resets `_viewerDirtyBounds` and the pending flags when a session ends, so it clears the list there too, and a new session cannot flush regions from the last one. `ResetRfvPresentation` never touched the dirty state and stays as it is.

Several things do not change. While a full refresh is pending, `RequestViewerRefresh(DrawingRectangle)` stores nothing, as before. Empty rectangles still return early without marking a refresh pending. `DisplayVideoSurface` still queues one request per rectangle for continuous partial frames and a full refresh otherwise, so only its comment about unioning into the bounds needs rewording. The JPEG path in `DisplayFrame` and the WPF shell both request full refreshes and are unaffected.

The new state is two members declared at the top of this part of the class: the cap constant and a readonly list of `DrawingRectangle`. The file already uses `List<Task>` without a using directive, so no import is needed. The list is touched only on the UI thread, like the other refresh fields, and needs no locking. Reusing one readonly list avoids allocating per flush.

The summary on `FlushViewerRefresh` currently promises "at most one invalidation per viewer", which becomes false. It should say the flush produces either a whole-control invalidation or one invalidation per dirty region for each viewer, still shared between both viewers. Rather than adding a parallel invalidation path, I keep the one flush method, so timing and ordering stay where they are and callers see only tighter invalidation rectangles.

Mapping each small region separately can round differently at fractional scales than mapping the union did. `DestinationDamage` already handles a single arbitrary rectangle, and the union path relied on it for the same geometry, so per-region mapping uses it as designed. Two very close but non-touching regions each get their own call, which is cheap, and the cap stops that from getting out of hand.

The edge test is a pure function, so I make it `internal static`, the same way `ShouldHideMainWindowOnClose` is exposed. That way a test can pin the edge cases directly: shared edges and shared corners count as touching, and a one-pixel gap does not. Through the refresh methods, tests should show that (0,0,10,10) and (50,50,10,10) stay two regions, and that (0,0,10,10) followed by (10,0,10,10) leaves one region (0,0,20,10). A ninth distinct region should collapse the list to the union bounds. A full refresh request and a flush should each leave the list empty, and rectangles queued while a full refresh is pending should not be recorded.

@@ -39,6 +39,15 @@
 
 public sealed partial class Form1 : Form
 {
+    // Damage is kept as a short list of separate regions so that two small, distant changes do
+    // not invalidate everything between them. Beyond this many regions they collapse into their
+    // union.
+    private const int MaxViewerDirtyRegions = 8;
+
+    // Pending damage in image pixels, merged wherever regions overlap or touch; always covered by
+    // `_viewerDirtyBounds`.
+    private readonly List<DrawingRectangle> _viewerDirtyRegions = new();
+
     /// <summary>
     /// Returns true when the frame left something to paint (a full frame or at least one damage
     /// rectangle) and false when it was dropped as stale; it throws for a non-BGRA format or a
@@ -204,8 +213,9 @@
             OpenViewerWindowOnFirstFrame();
         }
 
-        // Continuous partial frames queue one refresh per rectangle, and these union into the
-        // dirty bounds. Any other frame forces a full refresh.
+        // Continuous partial frames queue one refresh per rectangle, and these collect into the
+        // dirty regions, merging only where they overlap or touch. Any other frame forces a full
+        // refresh.
         if (continuous && !damage.IsFullFrame)
         {
             foreach (var rectangle in damage.Rectangles)
@@ -297,10 +307,12 @@
 
     private void RequestViewerRefresh()
     {
-        // A full refresh supersedes any accumulated rectangle, so the bounds are cleared.
+        // A full refresh supersedes any accumulated rectangle, so the bounds and regions are
+        // cleared.
         _viewerRefreshPending = true;
         _viewerFullRefresh = true;
         _viewerDirtyBounds = DrawingRectangle.Empty;
+        _viewerDirtyRegions.Clear();
     }
 
     private void ResetRfvPresentation()
@@ -327,19 +339,63 @@
 
         _viewerRefreshPending = true;
         // While a full refresh is pending the rectangle is not stored, since the whole control
-        // will be invalidated anyway. Union example: (0,0,10,10) and (50,50,10,10) give
-        // (0,0,60,60).
+        // will be invalidated anyway. The bounds still grow by union: (0,0,10,10) and
+        // (50,50,10,10) give (0,0,60,60). The same two rectangles stay separate regions, so only
+        // 200 pixels are repainted instead of 3,600.
         if (!_viewerFullRefresh)
         {
             _viewerDirtyBounds = _viewerDirtyBounds.IsEmpty
                 ? damage
                 : DrawingRectangle.Union(_viewerDirtyBounds, damage);
+            AddViewerDirtyRegion(damage);
+        }
+    }
+
+    private void AddViewerDirtyRegion(DrawingRectangle damage)
+    {
+        // A region that overlaps or touches an existing one absorbs it, and the scan restarts
+        // because the grown region may now reach others. Example: (0,0,10,10) followed by
+        // (10,0,10,10) becomes the single region (0,0,20,10).
+        var merged = damage;
+        var index = 0;
+        while (index < _viewerDirtyRegions.Count)
+        {
+            var existing = _viewerDirtyRegions[index];
+            if (ViewerRegionsTouch(existing, merged))
+            {
+                merged = DrawingRectangle.Union(existing, merged);
+                _viewerDirtyRegions.RemoveAt(index);
+                index = 0;
+                continue;
+            }
+
+            index++;
+        }
+
+        _viewerDirtyRegions.Add(merged);
+        // Too many separate regions cost more in invalidation calls than they save in painting,
+        // so they collapse into the single union that the bounds already hold.
+        if (_viewerDirtyRegions.Count > MaxViewerDirtyRegions)
+        {
+            _viewerDirtyRegions.Clear();
+            _viewerDirtyRegions.Add(_viewerDirtyBounds);
         }
     }
 
     /// <summary>
-    /// Coalesces every request since the last flush into at most one invalidation per viewer, then
-    /// clears the state, so the main and fullscreen viewers both use the same bounds.
+    /// Rectangle edges are exclusive, so rectangles that share only a border or a corner count as
+    /// touching too; a gap of one pixel keeps them apart.
+    /// </summary>
+    internal static bool ViewerRegionsTouch(DrawingRectangle first, DrawingRectangle second) =>
+        first.Left <= second.Right &&
+        second.Left <= first.Right &&
+        first.Top <= second.Bottom &&
+        second.Top <= first.Bottom;
+
+    /// <summary>
+    /// Coalesces every request since the last flush into a whole-control invalidation or one
+    /// invalidation per dirty region for each viewer, then clears the state, so the main and
+    /// fullscreen viewers both use the same regions.
     /// </summary>
     private void FlushViewerRefresh()
     {
@@ -359,11 +415,27 @@
                 return;
             }
 
-            // The dirty bounds are in image pixels and are mapped to client coordinates according
-            // to the viewer's size mode; if the mapped region is empty, nothing is invalidated.
+            // The dirty regions are in image pixels and each is mapped to client coordinates
+            // according to the viewer's size mode; a region whose mapping is empty is skipped. If
+            // no regions were recorded, the bounds alone are mapped.
+            var imageSize = viewer.Image.Size;
+            if (_viewerDirtyRegions.Count == 0)
+            {
+                InvalidateMapped(viewer, imageSize, _viewerDirtyBounds);
+                return;
+            }
+
+            foreach (var region in _viewerDirtyRegions)
+            {
+                InvalidateMapped(viewer, imageSize, region);
+            }
+        }
+
+        static void InvalidateMapped(PictureBox viewer, DrawingSize imageSize, DrawingRectangle source)
+        {
             var destination = RfvBitmapUpload.DestinationDamage(
-                _viewerDirtyBounds,
-                viewer.Image.Size,
+                source,
+                imageSize,
                 viewer.ClientSize,
                 viewer.SizeMode);
             if (!destination.IsEmpty)
@@ -380,6 +452,7 @@
 
         _viewerFullRefresh = false;
         _viewerDirtyBounds = DrawingRectangle.Empty;
+        _viewerDirtyRegions.Clear();
     }
 
     /// <summary>
@@ -488,6 +561,7 @@
         ResetRfvPresentation();
         _rfvLocalSequence = 0;
         _viewerDirtyBounds = DrawingRectangle.Empty;
+        _viewerDirtyRegions.Clear();
         _viewerRefreshPending = _viewerFullRefresh = false;
         // Do not dispose the persistent remote framebuffer.
         if (!ReferenceEquals(previous, _remoteFramebuffer.Bitmap))
